When two location requests overlap, only the newest one is sure to be answered. An earlier caller can wait forever, even after a fix arrives or its ten seconds run out. The same happens when a call without permission or provider comes in during a pending request, or when a caller asks again as soon as it gets its answer.

Every call should get a result. A fix should answer all calls waiting at that moment, whichever provider they asked for, without a newer call silencing an older one's provider. A timeout should answer only the call it belongs to.

GetLocation hands each caller a task, but the source behind that task lives in a single field, tcs. Every call overwrites it. The subscription callback does not hold on to the source of the call that created it; it reads the field when the message arrives. So whatever source is in the field at that moment gets the result, and any source that was there before is simply forgotten.

Overlap is easy to reach. The class is registered with DependencyService as the ILocationService, and DependencyService by default hands out one shared instance, so two screens asking for a position at about the same time probably work on the same fields. The first caller then awaits a task that nothing refers to any more except its own timeout callback.

Take call A at 0 seconds and call B at 2 seconds, both for "network", with a fix of 40.4, -3.7 at 3 seconds. Today the callback sets the result on B's source, unsubscribes and calls Stop, which nulls the manager. At 10 seconds A's timeout finds the manager null and does nothing, so A never completes. With no fix at all it is no better: at 10 seconds the check tcs == request fails for A because the field holds B's source, and at 12 seconds only B gets the fallback.

The branch for a missing permission or an empty provider has the same flaw in a quieter form. It also assigns the field, this time with a source that is completed at once. If A is pending, a later fix calls TrySetResult on that finished source, which returns false, and A's timeout is disabled by the same comparison. That branch has no reason to touch shared state, so a local variable is enough there.

There is a second cause in the order of the callback. It completes the task first and only then unsubscribes and stops. Completing a TaskCompletionSource can run the awaiting code inline, before TrySetResult returns. If that code asks for a location again, the new call starts updates and subscribes, and then the old callback carries on, removes the new subscription and tears down the manager. The new call's timeout then sees a null manager and gives up, so that request hangs too.

I want each call to own its source and the service to keep a list of those still waiting. A message takes a copy of the list, clears it, unsubscribes, stops, and only then completes the sources. Because everything is released before any caller runs, a caller that immediately asks again finds clean state: an empty list, no subscription and no manager, so it sets up its own. The subscription is added when the list goes from empty to one entry, which means a single message triggers a single callback however many calls are waiting.

The smaller fix would be to capture the source in a local and keep one subscription per call. That is not enough, because all those subscriptions share the same subscriber and message name, and the first callback's Unsubscribe takes the others with it. Returning the already pending task to a second caller would also avoid the hang, but the second caller may name another provider, and it would inherit a timeout that is already partly used up. Separate sources keep both the provider and the ten seconds with the call they belong to.

Start needs attention as well. It removes every earlier registration of this listener before requesting updates, so a call for "network" made while another waits on "gps" cuts off the gps updates. I only do that removal when nobody is waiting. Asking again for the same provider with the same listener replaces the registration on Android, so repeated calls should not pile up. The consequence is that a fix from either provider answers both calls, which seems right for an interface that returns only a latitude and longitude.

The timeout is the place where answering everybody would be wrong. If A runs out at 10 seconds and the last known position went out as a "Location" message, B would get a stale position with two seconds of its own wait left. So when others are waiting, A leaves the list and is completed directly. When it is the only one waiting, the message is sent as it is now, so any other listener for "Location" still hears it and the subscription does the clean-up. Today a superseded request sends no message on timeout either, so nothing extra goes silent.

With the new lines, the first example gives both A and B 40.4, -3.7 at 3 seconds, and both later timeouts find their request gone from the list. In the second, A receives the last known position, or an empty model if there is none, at 10 seconds, and B gets its own fallback at 12. The manager cannot be null in the timeout while a request is in the list, because the list is cleared right before Stop. That is why membership can replace the three conditions tested now.

Two limits remain. The list is not locked, just as the field is not; the timeout is already marshalled to the main thread, and location callbacks probably arrive there as well, so I state that expectation beside the field instead of adding locks. Callers answered by the same fix also receive the same LocationModel instance, which matters only if one of them modifies it, and I would check that none does.

Tests should pin down the overlaps: two pending calls and one fix, with both tasks completed; two calls with no fix, where the first timeout leaves the second task pending; a call with an empty provider during a pending one, which must not disturb it; and a continuation that calls GetLocation again and still gets an answer. A single call with a fix, and a single call that times out, should behave exactly as they do now, including the "Location" message.

@@ -3,8 +3,8 @@
  * GetLocationProvider picks a provider name. GetLocation then starts updates for that provider and
  * returns a task that completes with the first LocationModel sent as the "Location" message, which
  * OnLocationChanged sends for each fix. A 10-second timeout can send the last known location, or
- * an empty model, instead. The manager field and the pending TaskCompletionSource are shared
- * across calls, and Stop releases the manager once a result arrives.
+ * an empty model, instead. Calls may overlap: each has its own task and timeout, a fix completes
+ * every waiting call, and Stop releases the shared manager once no call is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         private Location _currentLocation;
         private LocationManager _locationManager;
         private const int RequestLocationId = 0;
-        private TaskCompletionSource<LocationModel> tcs;
+        // Calls still waiting for a location. Expected to be used on the main thread only.
+        private readonly List<TaskCompletionSource<LocationModel>> _pendingRequests = new List<TaskCompletionSource<LocationModel>>();
         readonly string[] PermissionsLocation =
         {
            Manifest.Permission.AccessCoarseLocation,
@@ -76,12 +77,16 @@
         }
 
         /// <summary>
-        /// Removes any earlier registration of this listener before requesting updates with zero
-        /// minimum time and distance, so every reported fix reaches OnLocationChanged.
+        /// Requests updates with zero minimum time and distance, so every reported fix reaches
+        /// OnLocationChanged. Earlier registrations of this listener are removed first, unless a
+        /// waiting call still depends on them.
         /// </summary>
         void Start(string provider)
         {
-            _locationManager.RemoveUpdates(this);
+            if (_pendingRequests.Count == 0)
+            {
+                _locationManager.RemoveUpdates(this);
+            }
             _locationManager.RequestLocationUpdates(provider, 0, 0, this);
         }
 
@@ -95,6 +100,51 @@
             _locationManager = null;
         }
 
+        /// <summary>
+        /// Answers every waiting call. All shared state is released first, because completing a
+        /// task can run its caller at once and that caller may ask for a location again.
+        /// </summary>
+        void CompletePendingRequests(LocationModel location)
+        {
+            var requests = _pendingRequests.ToList();
+            _pendingRequests.Clear();
+            MessagingCenter.Unsubscribe<LocationModel>(this, "Location");
+            Stop();
+
+            foreach (var request in requests)
+            {
+                request.TrySetResult(location);
+            }
+        }
+
+        /// <summary>
+        /// Answers a timed-out call with the provider's last known location, or with an empty model
+        /// when there is none. Does nothing if the call has already been answered.
+        /// </summary>
+        void CompleteFromLastKnownLocation(TaskCompletionSource<LocationModel> request, string provider)
+        {
+            if (!_pendingRequests.Contains(request))
+            {
+                return;
+            }
+
+            _currentLocation = _locationManager.GetLastKnownLocation(provider);
+            var fallback = _currentLocation == null
+                ? new LocationModel()
+                : new LocationModel { Latitude = _currentLocation.Latitude, Longitude = _currentLocation.Longitude };
+
+            if (_pendingRequests.Count == 1)
+            {
+                MessagingCenter.Send<LocationModel>(fallback, "Location");
+            }
+            else
+            {
+                // The message would also end the newer calls, which still have time left for a fix.
+                _pendingRequests.Remove(request);
+                request.TrySetResult(fallback);
+            }
+        }
+
         public Task<LocationModel> GetLocation(string provider)
         {
 
@@ -104,44 +154,25 @@
             {
                 Start(provider);
 
-                tcs = new TaskCompletionSource<LocationModel>();
-                // The first published LocationModel completes the task, removes the subscription
-                // and stops updates. TrySetResult returns false instead of throwing if a second
-                // message slips in first.
-                MessagingCenter.Subscribe<LocationModel>(this, "Location", (s) =>
-                {
-                    tcs.TrySetResult(s);
-                    MessagingCenter.Unsubscribe<LocationModel>(this, "Location");
-                    Stop();
-                });
+                // Each call owns its source. The subscription is shared by all waiting calls: the
+                // first one adds it and CompletePendingRequests removes it.
+                var request = new TaskCompletionSource<LocationModel>();
+                _pendingRequests.Add(request);
+                if (_pendingRequests.Count == 1)
+                {
+                    MessagingCenter.Subscribe<LocationModel>(this, "Location", CompletePendingRequests);
+                }
 
                 var aSource = new CancellationTokenSource();
                 aSource.CancelAfter(10000);     // could be any amount of time between 1ms and 999999999ms (too large of numbers will overflow)
-                // Keeps this request's source so the timeout acts only if the manager still exists
-                // and tcs has not been replaced by a newer call. Example: a fix after 3 seconds
-                // triggers Stop, which nulls the manager, so the 10-second callback does nothing.
-                var request = tcs;
-                aSource.Token.Register(() => Device.BeginInvokeOnMainThread(() => {
-                    if (_locationManager != null && tcs == request && !request.Task.IsCompleted)
-                    {
-                        // Falls back to the provider's last known location. When there is none, an
-                        // empty model is sent so the task still completes.
-                        _currentLocation = _locationManager.GetLastKnownLocation(provider);
-                        if (_currentLocation == null)
-                        {
-                            MessagingCenter.Send<LocationModel>(new LocationModel(), "Location");
-                        }
-                        else
-                        {
-                            MessagingCenter.Send<LocationModel>(new LocationModel { Latitude = _currentLocation.Latitude, Longitude = _currentLocation.Longitude }, "Location");
-                        }
-                    }
-                }));
-                return tcs.Task;
+                // Example: a fix after 3 seconds takes this request off the pending list, so the
+                // 10-second callback does nothing.
+                aSource.Token.Register(() => Device.BeginInvokeOnMainThread(() => CompleteFromLastKnownLocation(request, provider)));
+                return request.Task;
             }
             else
             {
-                tcs = new TaskCompletionSource<LocationModel>();
+                var tcs = new TaskCompletionSource<LocationModel>();
                 tcs.SetResult(new LocationModel());
                 return tcs.Task;
             }
